The formula dialog fills its variable, function and collector lists in full, and the only way to find an entry is to scroll. With many variables, and heading rows mixed in among them, that is slow and makes picking the wrong row easy. Typing while a list has the focus should narrow it to rows whose name or label contains the text, ignoring case. Backspace should shorten the text, Escape should drop it, and the window title should show it. After a pick the list should be complete again, with the picked row still selected. Untouched lists must load as today.

OnLoaded builds the variable list, sorts it by valt_nev and assigns it whole to dgItemsv. It then fills dgItemsf from GetAllFuggvenyek and dgItemsa from the collector table ordered by gyujto_kod. After that nothing in the dialog changes what the grids show. Someone who knows that a variable name contains a certain fragment still has to scroll until it turns up.

The heading rows make this worse. They go into the same list as the variables, and the sort by valt_nev scatters them among the database rows. They do not even split the list into sections that help a reader skip ahead, so a way to cut the list down is worth more here than it would be in a plain sorted list.

A separate search box is the obvious design, but it needs room in the window layout and a rule for which of the three lists it serves. Typing directly into the focused list avoids both questions, because the active tab already decides which grid counts: btSelect_Click tests tabControl1.SelectedIndex for exactly that purpose. I use the same index to choose the filter text, so each tab keeps its own and a fragment typed for variables does not empty the collector list.

The full contents have to live somewhere other than the grids. Today the local vlist and the ItemsSource properties are the only holders, and narrowing the ItemsSource would lose the hidden rows. I therefore keep three lists in fields, and every display is produced from them. Loading goes through the same path with an empty filter, so there is one place that fills a grid and not one for loading and another for narrowing.

With an empty filter the result has to match what OnLoaded gives now. Illik accepts every row when the text is empty, Where keeps the order, and ListaKitoltes selects index 0 when there is at least one row and no earlier selection to keep. That covers the emptiness checks on the variable and collector lists, and the function list simply passes through the same check although it never needs it. The caller I know of creates the dialog and then sets wkdc, and that still works because the queries stay in OnLoaded.

For the comparison I choose OrdinalIgnoreCase over the current culture. Hungarian collation treats pairs such as sz and gy as single letters, so a cultural search for a lone s may fail to find a text containing SZOV, and the list would flicker to the wrong rows between two keystrokes. The ordinal form compares character by character and still ignores case. The price is that accents count: o does not find ö.

Take the heading rows as an example. At present typing szov with the variable list focused leaves every row in place. With the filter, the Szövegkarakter heading stays because its text contains &SZOV;, while the Blokkszöveg heading disappears, since it has ö where the typed text has o. Typing blokk instead keeps the Blokkszöveg heading and drops the Szövegkarakter one. A variable row stays when either valt_nev or valt_label contains the text, and a null label simply does not match.

I leave the headings subject to the same rule as the variables. Hiding them as soon as something is typed is tempting, because picking one inserts its text after a bracket, but that is how picking a heading behaves now and it is a separate question. A filter that treats all rows alike is also easier to explain.

The key handling hangs on tabControl1 with the preview events, so the text arrives before a grid can act on it. Input whose source is a TextBox is left alone, which protects a cell that is being edited. Enter, and Escape or Backspace when no filter is set, can reach the text event as control characters, so those are ignored there. A space as the first character is ignored too, because it would only narrow the list to rows that happen to contain a space.

Escape needs care because it may also be the key that cancels the dialog. The key handler returns early when the filter of the active tab is empty, so Escape then does whatever it does today. Only when there is text to drop is the key consumed. So with abc typed, Backspace gives ab, one Escape gives the full list, and a second Escape is no longer taken by the filter.

Replacing ItemsSource destroys the focused row, and the keyboard focus can leave the list with it, so the second typed letter would be lost. ListaKitoltes therefore notes whether the focus was inside the list and puts it back afterwards. During loading and after a click on the Select button the focus is not in the list, so nothing is pulled away from the place it belongs.

The user must be able to see why rows are missing, particularly when nothing matches. I put the text into the window title, based on the title as it stands when the window loads, and refresh it when the tab changes. The selection event also bubbles up from the grids, but the refresh only recomputes the same string, so the extra calls do no harm. When no row matches, nothing is selected, and the existing null checks make the Select button do nothing and leave the filter standing for correction.

After a successful insertion I clear the filter of that tab, because the next pick usually looks for something else and would otherwise append to stale text. ListaKitoltes keeps the selected row when it is still among the displayed ones, so pressing the button again takes the same entry. SzuroBeallitas returns at once if the text does not change, which means that a pick without a filter leaves the grid as it is, including its scroll position. With a filter, a sort made by clicking a column header is probably lost when the rows are replaced, which I accept.

Tests should pin down Illik first: empty text accepts everything, case is ignored, a null field does not match, and o and ö differ. In the window itself I want to check that several letters typed in a row all arrive, that Escape closes nothing while text is present, that each tab remembers its own text, and that the picked row stays selected once the list is full again. It also remains to be checked in the layout that the three grids derive from Selector, which the ItemsSource and SelectedIndex usage strongly suggests.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog for composing a formula in the range_keplet text box. On load it fills three pick
  * lists: filtered variables from wkdc.apeh_apv plus heading rows, a fixed list of function tokens,
- * and collector codes from wkdc.apeh_agy. The Select button inserts the chosen item's token at the
+ * and collector codes from wkdc.apeh_agy. Typing while a list has the focus narrows that list to
+ * the matching rows; Backspace shortens the typed text, Escape drops it, and the window title
+ * shows it. The Select button inserts the chosen item's token at the
  * caret of the formula box, depending on the active tab. OK substitutes variables into a formula
  * that starts with "=" and runs a syntax check, closing with a true result only if it passes. wkdc
  * must be assigned before the window loads, because OnLoaded queries it.
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Data.SqlClient;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ServiceModel;
 using System.Windows.Threading;
 
@@ -30,12 +34,29 @@
         string error = String.Empty;
         public int felbonttipid = 0;
 
+        // Full contents of the three pick lists. The grids show all of these rows or, while a
+        // filter is typed, only the matching ones.
+        private List<apeh_apv> osszesValtozo = new List<apeh_apv>();
+        private List<Fuggvenyek> osszesFuggveny = new List<Fuggvenyek>();
+        private List<apeh_agy> osszesGyujto = new List<apeh_agy>();
+
+        // Typed filter of each list, indexed like the tabs: variables, functions, collectors.
+        private readonly string[] listaSzurok = { String.Empty, String.Empty, String.Empty };
+
+        // Window title without the filter text, taken when the window loads.
+        private string alapCim = String.Empty;
+
         public kexsorPopup()
         {
             InitializeComponent();
             // Filling the grids waits for Loaded, so a caller can set wkdc after construction but
             // before showing the window.
             Loaded += OnLoaded;
+
+            // The preview events reach the tab control before the grid inside it, so the grid does
+            // not react to the keys that edit the filter.
+            tabControl1.PreviewTextInput += tabControl1_PreviewTextInput;
+            tabControl1.PreviewKeyDown += tabControl1_PreviewKeyDown;
         }
 
         /// <summary>
@@ -87,6 +108,7 @@
 
             // These heading rows exist only in this in-memory list and are never saved. Because
             // valt_nev equals the heading text, selecting one inserts "[" followed by that text.
+            // A typed filter treats them like any other row.
             vlist.Add(new apeh_apv { valt_nev = "-------------Szövegelválasztó------------- (pl. tabulátor /09/)", valt_label = "-------------Szövegelválasztó------------- (pl. tabulátor /09/)" });
             vlist.Add(new apeh_apv { valt_nev = "--------------Szövegkarakter-------------- (pl. &SZOV;;&SZOV;,&SZOV;)", valt_label = "--------------Szövegkarakter-------------- (pl. &SZOV;;&SZOV;,&SZOV;)" });
             vlist.Add(new apeh_apv { valt_nev = "--------------Blokkszöveg--------------", valt_label = "--------------Blokkszöveg--------------" });
@@ -102,18 +124,20 @@
             vlist.Add(new apeh_apv { valt_nev = "--------------ÁFA %-ban(voltkoz)--------------", valt_label = "--------------ÁFA %-ban(voltkoz)--------------" });
             // The re-sort interleaves the heading rows with the database rows by valt_nev, so the
             // headings do not stay at the end of the list.
-            vlist = vlist.OrderBy(x => x.valt_nev).ToList();
-            dgItemsv.ItemsSource = vlist;
-            // Index 0 is selected only when the list is non-empty, which avoids an out-of-range
-            // selection on an empty table.
-            if ((dgItemsv.ItemsSource as List<apeh_apv>).Count() > 0) dgItemsv.SelectedIndex = 0;
-
-            dgItemsf.ItemsSource = GetAllFuggvenyek();
-            // No emptiness check is needed here because GetAllFuggvenyek always returns 13
-            // entries.
-            dgItemsf.SelectedIndex = 0;
-            dgItemsa.ItemsSource = wkdc.apeh_agy.OrderBy(m => m.gyujto_kod).ToList<apeh_agy>();
-            if ((dgItemsa.ItemsSource as List<apeh_agy>).Count() > 0) dgItemsa.SelectedIndex = 0;
+            osszesValtozo = vlist.OrderBy(x => x.valt_nev).ToList();
+            osszesFuggveny = GetAllFuggvenyek();
+            osszesGyujto = wkdc.apeh_agy.OrderBy(m => m.gyujto_kod).ToList<apeh_agy>();
+
+            // The filters are still empty here, so every grid gets its full list.
+            for (int tab = 0; tab < listaSzurok.Length; tab++)
+            {
+                ListaSzures(tab);
+            }
+
+            // Each tab has its own filter, so the title follows the active tab. The event also
+            // bubbles up from the grids, where the refresh just sets the same title again.
+            alapCim = Title;
+            tabControl1.SelectionChanged += (s, args) => CimFrissites();
 
             munkafuzet_id.Focus();
         }
@@ -164,6 +188,107 @@
             }
         }
 
+        /// <summary>
+        /// True if the tab index belongs to one of the three pick lists.
+        /// </summary>
+        private bool ListaLap(int tab)
+        {
+            return tab >= 0 && tab < listaSzurok.Length;
+        }
+
+        /// <summary>
+        /// True if the filter is empty or at least one of the fields contains it, ignoring case.
+        /// </summary>
+        private static bool Illik(string szuro, params string[] mezok)
+        {
+            // Ordinal comparison, because Hungarian collation takes "sz" or "gy" as one letter and
+            // would not find a half-typed one.
+            return szuro.Length == 0
+                || mezok.Any(m => m != null && m.IndexOf(szuro, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the rows in the grid. The selected row stays selected if it is among them,
+        /// otherwise the first row is selected.
+        /// </summary>
+        private static void ListaKitoltes<T>(Selector lista, IEnumerable<T> sorok) where T : class
+        {
+            bool fokuszban = lista.IsKeyboardFocusWithin;
+            T elozo = lista.SelectedItem as T;
+            List<T> lathato = sorok.ToList();
+
+            lista.ItemsSource = lathato;
+            if (lathato.Count > 0)
+            {
+                lista.SelectedIndex = elozo == null ? 0 : Math.Max(0, lathato.IndexOf(elozo));
+            }
+
+            // The focused row disappears with the old rows; without this the next typed letter
+            // would not reach the list.
+            if (fokuszban) lista.Focus();
+        }
+
+        private void ListaSzures(int tab)
+        {
+            string szuro = listaSzurok[tab];
+
+            if (tab == 0) ListaKitoltes(dgItemsv, osszesValtozo.Where(m => Illik(szuro, m.valt_nev, m.valt_label)));
+            if (tab == 1) ListaKitoltes(dgItemsf, osszesFuggveny.Where(m => Illik(szuro, m.valt_nev, m.valt_label)));
+            if (tab == 2) ListaKitoltes(dgItemsa, osszesGyujto.Where(m => Illik(szuro, m.gyujto_kod)));
+        }
+
+        private void SzuroBeallitas(int tab, string szuro)
+        {
+            // An unchanged filter leaves the grid and its scroll position alone.
+            if (listaSzurok[tab] == szuro) return;
+
+            listaSzurok[tab] = szuro;
+            ListaSzures(tab);
+            CimFrissites();
+        }
+
+        private void CimFrissites()
+        {
+            int tab = tabControl1.SelectedIndex;
+            string szuro = ListaLap(tab) ? listaSzurok[tab] : String.Empty;
+            Title = szuro.Length == 0 ? alapCim : alapCim + " - szűrő: " + szuro;
+        }
+
+        private void tabControl1_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            int tab = tabControl1.SelectedIndex;
+            if (!ListaLap(tab) || e.OriginalSource is TextBox) return;
+
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+            // A filter does not start with a space.
+            if (listaSzurok[tab].Length == 0 && char.IsWhiteSpace(e.Text[0])) return;
+
+            SzuroBeallitas(tab, listaSzurok[tab] + e.Text);
+            e.Handled = true;
+        }
+
+        private void tabControl1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int tab = tabControl1.SelectedIndex;
+            if (!ListaLap(tab) || e.OriginalSource is TextBox) return;
+
+            // Without a filter both keys keep their usual meaning.
+            string szuro = listaSzurok[tab];
+            if (szuro.Length == 0) return;
+
+            if (e.Key == Key.Back)
+            {
+                SzuroBeallitas(tab, szuro.Substring(0, szuro.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SzuroBeallitas(tab, String.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -173,6 +298,7 @@
         {
             // Tabs 0, 1 and 2 map to the variable, function and collector grids. SelectedText
             // replaces the current selection, or inserts at the caret when nothing is selected.
+            // If the filter matches no row, nothing is inserted and the filter stays.
             if (tabControl1.SelectedIndex == 0)
             {
                 var x = dgItemsv.SelectedItem as apeh_apv;
@@ -193,6 +319,9 @@
                 if (x == null) return;
                 range_keplet.SelectedText = x.gyujto_kod;
             }
+            // The next pick starts from the full list; the row just used remains selected.
+            if (ListaLap(tabControl1.SelectedIndex)) SzuroBeallitas(tabControl1.SelectedIndex, String.Empty);
+
             // Focus returns to the formula box so the user can keep typing after the inserted
             // token.
             range_keplet.Focus();
